GetClientDisplayName is harder to follow than it should be. The unknown-identifier outcome sits nested in a branch after one that has already returned, and the cache check spells out a type that is obvious. Make the method read straight down, with results and logging unchanged.

GetClientDisplayName has three ways out: a cached name, a freshly obtained displayName, and the unknown identifier, which logs an error and gives back an empty string. The branch for a found client ends in return displayName, so anything after it only runs when nothing was found. The else adds no condition of its own. It only pushes the miss handling one level deeper and makes the reader pair two blocks to see that the empty string is simply what remains.

I let the miss handling stand at method level after the found branch closes. I could instead invert the test and put the miss first, but that would move the found path and its comments too, for the same benefit. The cache check also declares cachedName with an explicit string type. The method returns string and the comment there says cached values are returned as they are, so the type tells nobody anything new, and var is enough. The inferred type is still string, because it comes from the out parameter.

Take the identifier "junkr", assuming it has neither a cached name nor an entry. Today it enters the else, logs "StoreClient with identifier 'junkr' not found." and returns "". Afterwards it falls past the found branch, logs the same text and returns the same "". For an identifier that has an entry, return displayName leaves the method before the error call in both forms, so no stray error appears. The compiler is satisfied as well, since the method now ends in an unconditional return.

The comments about the single error and the empty-string signal stay true, so they only move with the code. The lamp helper that asks for a display name passes the same argument and gets the same string. A test should pin down that an unknown identifier yields exactly "" with one error naming it, and that a known one yields its name with no error.

@@ -411,7 +411,7 @@
 	public static string GetClientDisplayName(string identifier)
 	{
 		// Check cache first
-		if (displayNameCache.TryGetValue(identifier, out string cachedName))
+		if (displayNameCache.TryGetValue(identifier, out var cachedName))
 		{
 			// Cached values are returned as they are. If a factory can produce a different
 			// displayName from call to call, or the dictionary entry is replaced later, callers
@@ -433,17 +433,15 @@
 			// later cached calls give the same result for that key.
 			return displayName;
 		}
-		else
-		{
-			// Only the error with the identifier is logged here, not the colored console line that
-			// CreateStoreClient also writes.
-			Debug.LogError("StoreClient with identifier '" + identifier + "' not found.");
-			// A miss is signalled by an empty string, not null. Callers can drop the result
-			// straight into text, but they must compare against "" to detect an unknown key. The
-			// miss is not stored, so fixing the key in storeClientDict later takes effect on the
-			// next call.
-			return "";
-		}
+
+		// Only the error with the identifier is logged here, not the colored console line that
+		// CreateStoreClient also writes.
+		Debug.LogError("StoreClient with identifier '" + identifier + "' not found.");
+		// A miss is signalled by an empty string, not null. Callers can drop the result
+		// straight into text, but they must compare against "" to detect an unknown key. The
+		// miss is not stored, so fixing the key in storeClientDict later takes effect on the
+		// next call.
+		return "";
 
 	}
 	/// <summary>
